Memory channels are a plain array of 100 slots that start null and stay null until written, and the comment on it leaves every reader to cope with the gaps. Nothing in the settings answers "which channels are programmed?", "how many are there?" or "what is the next programmed channel up or down?". Each dial, scan or display has to loop over the array itself and get the wrapping and empty-bank cases right. The settings should answer these questions directly, so stepping through memories can skip blank slots, and there should be a way to erase a channel again.

Today `Settings.Mem` is `new MemEntry[100]`, and the doc comment says the slots start null and stay null until written. Writing is simple: a caller stores a fresh `MemEntry { Hz = Cur.Hz, Mode = Cur.Mode, Fil = Cur.Fil }` at `S.Mem[S.MemCh]`. Reading is where the trouble starts. The class offers no way to tell a written slot from a blank one, to count the written ones, or to move from one written slot to the next. Any memory dial or scan that wants to skip blanks must write its own search loop, and its own modulo arithmetic for wrapping past either end.

The gap belongs to this class. It owns the array and documents the null convention, so it should also own the search. I want a few small query methods on `Settings`, all keyed on the same rule: a slot is empty only when it is null. The MemEntry comment says a new entry starts at 0 Hz with filter 2, so it is tempting to treat Hz 0 as "unprogrammed" too. I don't. An entry only exists once a caller has stored one, and guessing from its contents would make a deliberately stored value disappear from stepping. I will say that in the MemEntry comment so the rule is written where the defaults are.

The additions are these. `MemUsed(ch)` is true only when ch is inside `Mem` and that slot is non-null, so an out-of-range index answers false instead of throwing. `MemCount()` counts the non-null slots. `NextMem(ch, dir)` returns the next written slot in the direction of dir's sign, wrapping at both ends. `ClearMem(ch)` sets a slot back to null and ignores indices outside the array. All four are methods rather than fields or properties. The settings object is probably saved and reloaded, and methods add nothing to the saved shape, so existing saved data keeps loading exactly as before.

I considered a helper that moves `MemCh` itself. The valid channel range is unclear, though. `MemCh` starts at 1 and the array has 100 slots, so slot 0 may or may not be a real channel. A search over every index of `Mem` sidesteps that question. If slot 0 is never written it stays null and the search skips it. Callers keep full control of `MemCh` and simply assign whatever `NextMem` returns.

Inside `NextMem`, a dir of 0 or an empty array returns ch unchanged. Otherwise the step is -1 or +1. The starting point is ch folded into range with `((ch % len) + len) % len`, and the loop tries offsets 1 to len−1. That visits every other slot exactly once and never the start itself. The candidate index is `start + step * i`, which lies between −(len−1) and 2·len−2, so the same double-modulo brings it into range. If no other slot is written, the method returns ch as given. A bank with a single channel, or none, therefore stays where it is instead of jumping.

Take slots 1 and 5 written and everything else null. Today there is no answer short of a hand-written loop. With the change, `NextMem(1, 1)` gives 5. `NextMem(5, 1)` walks 6 through 99, wraps to 0, and lands on 1. `NextMem(1, -1)` tries 0, wraps to 99, and walks down to 5. `MemCount()` gives 2, `MemUsed(3)` gives false, and `MemUsed(100)` gives false. After `ClearMem(5)`, `NextMem(1, 1)` returns 1 because nothing else is written.

There is one odd case. An out-of-range ch such as 150 is folded to 50 to pick the start. If slot 50 happens to be the only written slot, the loop never looks at it and the method returns 150 unchanged. Callers keep `MemCh` in range, so this should not arise in practice. The doc comment states plainly that ch comes back as given when no other slot is found. Nothing existing changes: the Mem and Pad arrays, their sizes, all defaults, and every field callers assign stay as they are. I will extend the Mem comment to say which helpers now handle the empty slots.

Tests should cover the following. Forward and backward stepping with wrap-around across index 0 and the last index. The single-written-slot and empty-bank cases, which return the input. A dir of 0, and negative dir values other than −1. `MemUsed` at −1, 0, the last index and `Mem.Length`. `MemCount` before and after `ClearMem`. And a check that an entry left at its default 0 Hz still counts as written.

@@ -6,7 +6,8 @@
 public sealed class MemEntry
 {
     /// <summary>
-    /// An entry made with new starts at 0 Hz with filter 2.
+    /// An entry made with new starts at 0 Hz with filter 2. Settings.NextMem and MemUsed still
+    /// count such an entry as written; only a null slot is empty.
     /// </summary>
     public long Hz;
     public RxMode Mode;
@@ -44,7 +45,7 @@
     public float Pbt1, Pbt2;                    // PBT1/2 dial offsets
     /// <summary>
     /// The slots start null and stay null until written. Readers of Mem and Pad must allow for
-    /// empty entries.
+    /// empty entries. For Mem, MemUsed, MemCount and NextMem do this; ClearMem empties a slot again.
     /// </summary>
     public MemEntry[] Mem = new MemEntry[100];
     public Snap[] Pad = new Snap[5];
@@ -89,4 +90,40 @@
     public int Ppm;                                // tuner PPM correction
     public int DevIndex;                           // device choice
     public bool BiasT;                             // bias tee
+
+    /// <summary>True when ch is a valid index into Mem and that slot has been written.</summary>
+    public bool MemUsed(int ch) => ch >= 0 && ch < Mem.Length && Mem[ch] != null;
+
+    /// <summary>How many memory slots hold an entry.</summary>
+    public int MemCount()
+    {
+        int n = 0;
+        foreach (MemEntry m in Mem)
+            if (m != null) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// The next written slot after ch in the direction of dir's sign, wrapping at both ends of Mem.
+    /// Returns ch as given when dir is 0 or no other slot is written, so a blank bank stays put.
+    /// </summary>
+    public int NextMem(int ch, int dir)
+    {
+        int len = Mem.Length;
+        if (dir == 0 || len == 0) return ch;
+        int step = dir < 0 ? -1 : 1;
+        int start = ((ch % len) + len) % len;
+        for (int i = 1; i < len; i++)
+        {
+            int c = ((start + step * i) % len + len) % len;
+            if (Mem[c] != null) return c;
+        }
+        return ch;
+    }
+
+    /// <summary>Empties slot ch; an index outside Mem is ignored.</summary>
+    public void ClearMem(int ch)
+    {
+        if (ch >= 0 && ch < Mem.Length) Mem[ch] = null;
+    }
 }
